The main page's status line and its pair and back-to-normal buttons are updated in pieces. Each property is pushed to the UI thread on its own, and the status is re-read at every branch. That lets the page briefly show a mix of two states when the status changes on another thread. The status-change and paired-device paths also disagree. A paired device shows in green from one and in the red hover colour from the other. An empty model reads "Paired with " from one and "no smartphone" from the other. A device change during a download also overwrites the download text. The page should be computed from one reading of the status and applied in one step. Both paths should show the paired device the same way: green, with an empty model treated as no smartphone. Download text should never be overwritten.

Today the status line and the two action buttons are driven by a long else-if chain in UpdateApplicationStatusText. It reads Global.Status afresh in every condition. In the branches that touch the buttons it sets each property through its own Dispatcher.Invoke call. The ObrReady branch is the clearest case. It collapses PairBtn, enables BackToNormalModeBtn, enables PairBtn, and then, for a disabled driver, collapses the back button, sets the text and disables both buttons again. That is a sequence of separate round-trips to the UI thread, and some of them briefly undo what an earlier one did.

The header comment promises that the page works from whichever thread raises the Global events. That holds only in the narrow sense that nothing throws. When a worker thread raises ApplicationStatusChangedEventHandler, the UI thread can render between any two of those Invoke calls. If Global.Status changes while the chain is being walked, successive conditions can also see different values. The page can then end up with text from one status and button state from another. The cure is to read the status once, decide the whole outcome, and apply it in a single Invoke.

The second problem is that two code paths write the paired-device text and do not agree. The status path writes "Paired with " plus the model in #00BE4D whenever PairedDevice is not null. OnPairedDeviceChanged writes the same words in the resource red colour, which elsewhere in the file is only a hover highlight. It treats a null device and an empty model alike as the no-smartphone case. Take an Active page paired with a device whose model is "X1". It shows green text after a status change, then switches to red after a paired-device event, then back to green at the next status change. Nothing about the device changed. For a device whose model is the empty string, the status path shows "Paired with " with nothing after it, while the device path shows the no-smartphone text.

The third problem is in OnPairedDeviceChanged. It checks only that Global.Status is Active, not Global.Downloading. UpdateApplicationStatusText gives the download flag priority over every status. So a paired-device event during a download, while the status is still Active, replaces ". . . Downloading the new version" with the paired text. The next status change then puts the download text back.

The approach I want is to split deciding from drawing. A small private nested type holds one complete picture: the text, its colour, and optionally the enabled flag and visibility of each of the two buttons. One constructor takes only text and colour and marks the view as leaving the buttons alone. The other takes all six values. BuildStatusView takes an already-read ApplicationStatus and returns that picture. ApplyStatusView pushes it to the controls inside one Dispatcher.Invoke. UpdateApplicationStatusText shrinks to reading Global.Status once and passing it through both. OnPairedDeviceChanged also reads the status once and, only when it is Active, builds and applies through the same two methods. Because of that, the colour, the empty-model rule and the download priority come out the same from both paths by construction.

The code suggests an alternative: keep the chain and wrap the whole of it in one Dispatcher.Invoke. That would remove the interleaving, but it would run all the Global reads on the UI thread and keep two separate text rules. It would also leave a method that is hard to check without a window. With a pure builder, the decisions read from Global and produce a plain object. A test can set Global.Status and Global.Config and assert the fields without any dispatcher, probably more easily than driving real controls.

I have to keep the current outcomes for every status, including the final state each branch leaves, not its intermediate steps. Deactive ends with both buttons disabled and collapsed and the DisabledStatus text in #FFCCCCCC. ObrReady with a disabled driver ends the same way. Its own ordering already left PairBtn collapsed and disabled, and the back button collapsed and disabled. ObrReady with any other driver status ends with PairBtn collapsed but enabled, the back button enabled and visible, and the OBRStatus text. The fallback branch, Active among others, ends with PairBtn enabled and visible and the back button enabled but collapsed. I keep the colour strings as named constants with the same values, plus the downloading text, so the builder reads cleanly.

The transitional statuses need care. Downloading, CheckingThePairedDevice, Enabling and Disabling, and the Global.Downloading flag, change only the text today and leave the buttons as the previous status left them. If the view object always carried button values, those statuses would have to invent them. So the text-only constructor sets a flag that tells ApplyStatusView to stop after the label. That keeps this behaviour exactly.

The driver check in ObrReady is a switch today with a Disabled case and a default. I express it as an equality test against Service.Configuration.Config.DriverStatusType.Disabled with the same two outcomes. Global.Config is still only touched in the ObrReady and fallback branches, so a null Config fails in the same places as before. In the fallback, Global.Config.PairedDevice?.Model still dereferences Config directly. That exception, like today's, goes to whatever raised the event. I do not add a guard, because that is not the purpose here.

On the paired-device path, the new code also writes the button state for Active. That state is the same as the fallback branch already set when the status became Active: pair enabled and visible, back enabled and collapsed. Reapplying it changes nothing on screen. In any other status the handler still does nothing, which keeps the rule that the text set for that status is kept.

With an Active status, Global.Downloading false and a device model "X1", both paths now give "Paired with X1" in #00BE4D, and the buttons are as above. With the same status and an empty model, both give Properties.Resources.NoSmartphoneStatus in #FFCCCCCC. Previously the status path showed "Paired with " in green. With Active and Global.Downloading true, a paired-device event now yields the downloading text, text only, instead of the paired text. With ObrReady and a disabled driver, the page goes straight from its previous look to DisabledStatus with both buttons disabled and collapsed, with no moment where the back button is enabled.

OnApplicationStatusChanged and PageLoaded call the same two updaters in opposite orders, and the comment points that out. The two updaters touch disjoint controls, so the order has no visible effect. I still route both through one RefreshPage method, status line first and then the switch, so there is a single entry point to reason about. I also reword that comment. UpdateToggleButton itself stays as it is, because its logic does not depend on the status line.

SetStatusText is no longer called by the rewritten paths. It is private and harmless, and I leave it in place rather than remove it. The class header comment described every update as going through Dispatcher.Invoke. It now says the status line and buttons are computed from one reading of Global.Status and applied in a single Invoke, which is what the new code does.

A test should pin down four things. First, each status maps to the expected text, colour and button tuple. Second, the transitional statuses and the download flag produce a text-only view. Third, an empty or null model gives the no-smartphone text. Fourth, the paired-device handler leaves a downloading page's text alone and does nothing outside Active.

@@ -2,10 +2,11 @@
  * Drives the main page of the GUI by mirroring the shared state in Global as a status line, a pair
  * button, a back-to-normal button and an enable/disable switch, and by routing clicks to other
  * pages or to Global actions. The constructor subscribes to two Global events, status changes and
- * paired-device changes, so the page updates itself whenever either one is raised. Every visual
- * update reached from those events goes through Dispatcher.Invoke, so it works from whichever
- * thread raises them. ToggleBtnClick moves Global.Status through Enabling and
- * CheckingThePairedDevice, or through Disabling and Deactive, while the driver call runs on a
+ * paired-device changes, so the page updates itself whenever either one is raised. Both events
+ * lead to one computation of the status line and the pair and back-to-normal buttons from a single
+ * reading of Global.Status, applied in one Dispatcher.Invoke, so it works from whichever thread
+ * raises them and never shows a mix of two statuses. ToggleBtnClick moves Global.Status through
+ * Enabling and CheckingThePairedDevice, or through Disabling and Deactive, while the driver call runs on a
  * worker thread. The navigation buttons and the pair and back-to-normal buttons refuse to act
  * while the status is Enabling or Disabling.
  */
@@ -42,6 +43,43 @@
         /// </summary>
         private static readonly Mutex mutex = new Mutex();
 
+        private const string NeutralStatusColor = "#FFCCCCCC";
+        private const string PairedStatusColor = "#00BE4D";
+        private const string DownloadingStatusText = ". . . Downloading the new version";
+
+        /// <summary>
+        /// One complete picture of the status line and, optionally, the pair and back-to-normal
+        /// buttons. A view built from text and colour only leaves the buttons as they are.
+        /// </summary>
+        private sealed class StatusView
+        {
+            public StatusView(string text, string color)
+            {
+                Text = text;
+                Color = color;
+                UpdatesButtons = false;
+            }
+
+            public StatusView(string text, string color, bool pairEnabled, Visibility pairVisibility, bool backEnabled, Visibility backVisibility)
+            {
+                Text = text;
+                Color = color;
+                PairEnabled = pairEnabled;
+                PairVisibility = pairVisibility;
+                BackEnabled = backEnabled;
+                BackVisibility = backVisibility;
+                UpdatesButtons = true;
+            }
+
+            public string Text { get; }
+            public string Color { get; }
+            public bool UpdatesButtons { get; }
+            public bool PairEnabled { get; }
+            public Visibility PairVisibility { get; }
+            public bool BackEnabled { get; }
+            public Visibility BackVisibility { get; }
+        }
+
         public MainPage()
         {
             // Both subscriptions are removed again in the finalizer.
@@ -52,106 +90,99 @@
         }
 
         /// <summary>
-        /// Refreshes the status line and buttons first, then the switch; PageLoaded calls the same
-        /// two methods in the reverse order.
+        /// Refreshes the status line and buttons first, then the switch. PageLoaded goes through
+        /// the same path, so both entry points leave the page in the same state.
         /// </summary>
         private void OnApplicationStatusChanged(object sender, EventArgs e)
+        {
+            RefreshPage();
+        }
+
+        private void RefreshPage()
         {
             UpdateApplicationStatusText();
             UpdateToggleButton();
         }
 
         /// <summary>
-        /// Global.Downloading is checked before Global.Status and returns early. While a download
-        /// runs, only the text changes, and all buttons keep their current state.
+        /// Reads Global.Status once, works out the whole status line and button state from it and
+        /// applies the result in a single Dispatcher.Invoke.
         /// </summary>
         private void UpdateApplicationStatusText()
         {
-            if(Global.Downloading)
-            {
-                SetStatusText(". . . Downloading the new version", "#FFCCCCCC");
-                return;
-            }
-
-            if (Global.Status == ApplicationStatus.Deactive)
-            {
-                SetStatusText(Properties.Resources.DisabledStatus, "#FFCCCCCC");
-                
+            ApplyStatusView(BuildStatusView(Global.Status));
+        }
+
+        /// <summary>
+        /// Global.Downloading is checked before the status and wins. While a download runs, and in
+        /// the transitional statuses, only the text changes and all buttons keep their current state.
+        /// </summary>
+        private StatusView BuildStatusView(ApplicationStatus status)
+        {
+            if (Global.Downloading)
+            {
+                return new StatusView(DownloadingStatusText, NeutralStatusColor);
+            }
+
+            if (status == ApplicationStatus.Deactive)
+            {
                 // In Deactive both buttons are hidden and disabled, so neither pairing nor leaving
                 // OBR mode can be started.
-                Dispatcher.Invoke(() => { PairBtn.IsEnabled = false; });
-                Dispatcher.Invoke(() => { BackToNormalModeBtn.IsEnabled = false; });
-                Dispatcher.Invoke(() => { BackToNormalModeBtn.Visibility = Visibility.Collapsed; });
-                Dispatcher.Invoke(() => { PairBtn.Visibility = Visibility.Collapsed; });
-            }
-            else if (Global.Status == ApplicationStatus.ObrReady)
-            {
-                // In OBR mode the pair button is hidden, leaving only the back-to-normal button,
-                // whose visibility depends on the driver status below.
-                Dispatcher.Invoke(() => { PairBtn.Visibility = Visibility.Collapsed; });
-                Dispatcher.Invoke(() => { BackToNormalModeBtn.IsEnabled = true; });
-                Dispatcher.Invoke(() => { PairBtn.IsEnabled = true; });
-
+                return new StatusView(Properties.Resources.DisabledStatus, NeutralStatusColor,
+                    false, Visibility.Collapsed, false, Visibility.Collapsed);
+            }
+
+            if (status == ApplicationStatus.ObrReady)
+            {
                 // A disabled driver overrides the OBR text, so the page then looks the same as
-                // Deactive: both buttons disabled and the back button hidden.
-                switch (Global.Config.DriverStatus)
-                {
-                    case Service.Configuration.Config.DriverStatusType.Disabled:
-
-                        Dispatcher.Invoke(() => { BackToNormalModeBtn.Visibility = Visibility.Collapsed; });
-
-                        SetStatusText(Properties.Resources.DisabledStatus, "#FFCCCCCC");
-
-                        Dispatcher.Invoke(() => { PairBtn.IsEnabled = false; });
-                        Dispatcher.Invoke(() => { BackToNormalModeBtn.IsEnabled = false; });
-                        break;
-
-                    default:
-                        // Any other driver status shows the OBR text and makes the back-to-normal
-                        // button visible; that button was already enabled above.
-                        SetStatusText(Properties.Resources.OBRStatus, "#FFCCCCCC");                        
-                        Dispatcher.Invoke(() => { BackToNormalModeBtn.Visibility = Visibility.Visible; });
-                        break;
-                }
-            }
-            else if (Global.Status == ApplicationStatus.Downloading)
-            {
-                // This and the next three transitional statuses change only the text, so the
-                // buttons stay as the previous status left them.
-                SetStatusText(". . . Downloading the new version", "#FFCCCCCC");
-            }
-            else if(Global.Status == ApplicationStatus.CheckingThePairedDevice)
-            {
-                SetStatusText(". . . Checking the paired device", "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.Enabling)
-            {
-                SetStatusText(". . . Enabling", "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.Disabling)
-            {
-                SetStatusText(". . . Disabling", "#FFCCCCCC");
-            }
-            else
-            {
-                // Every status not matched above, Active among them, shows an enabled pair button
-                // and hides the back-to-normal button.
-                Dispatcher.Invoke(() => { PairBtn.IsEnabled = true; });
-                Dispatcher.Invoke(() => { BackToNormalModeBtn.IsEnabled = true; });
-                Dispatcher.Invoke(() => { BackToNormalModeBtn.Visibility = Visibility.Collapsed; });
-                Dispatcher.Invoke(() => { PairBtn.Visibility = Visibility.Visible; });
-
-                if (Global.Config.PairedDevice == null)
-                {
-                    SetStatusText(Properties.Resources.NoSmartphoneStatus, "#FFCCCCCC");
-                }
-                else
-                {
-                    // A paired device shows its model in green (#00BE4D). OnPairedDeviceChanged
-                    // writes the same text in the resource red colour instead.
-                    SetStatusText("Paired with " + Global.Config.PairedDevice.Model, "#00BE4D");
-                }
-            }
+                // Deactive: both buttons disabled and hidden.
+                if (Global.Config.DriverStatus == Service.Configuration.Config.DriverStatusType.Disabled)
+                {
+                    return new StatusView(Properties.Resources.DisabledStatus, NeutralStatusColor,
+                        false, Visibility.Collapsed, false, Visibility.Collapsed);
+                }
+
+                // Any other driver status shows the OBR text. The pair button stays hidden, leaving
+                // only the enabled back-to-normal button.
+                return new StatusView(Properties.Resources.OBRStatus, NeutralStatusColor,
+                    true, Visibility.Collapsed, true, Visibility.Visible);
+            }
+
+            // This and the next three transitional statuses change only the text, so the buttons
+            // stay as the previous status left them.
+            if (status == ApplicationStatus.Downloading)
+            {
+                return new StatusView(DownloadingStatusText, NeutralStatusColor);
+            }
+
+            if (status == ApplicationStatus.CheckingThePairedDevice)
+            {
+                return new StatusView(". . . Checking the paired device", NeutralStatusColor);
+            }
+
+            if (status == ApplicationStatus.Enabling)
+            {
+                return new StatusView(". . . Enabling", NeutralStatusColor);
+            }
+
+            if (status == ApplicationStatus.Disabling)
+            {
+                return new StatusView(". . . Disabling", NeutralStatusColor);
+            }
+
+            // Every status not matched above, Active among them, shows an enabled pair button and
+            // hides the back-to-normal button. A null device and an empty or null model both lead
+            // to the no-smartphone text; a paired device shows its model in green.
+            string model = Global.Config.PairedDevice?.Model;
+
+            if (String.IsNullOrEmpty(model))
+            {
+                return new StatusView(Properties.Resources.NoSmartphoneStatus, NeutralStatusColor,
+                    true, Visibility.Visible, true, Visibility.Collapsed);
+            }
+
+            return new StatusView("Paired with " + model, PairedStatusColor,
+                true, Visibility.Visible, true, Visibility.Collapsed);
         }
 
         private void SettingsBtnClick(object sender, RoutedEventArgs args)
@@ -180,20 +211,14 @@
 
         private void OnPairedDeviceChanged(object sender, EventArgs args)
         {
-            // The text is updated only while Active; in any other status the text set by
-            // UpdateApplicationStatusText is kept.
-            if (Global.Status == ApplicationStatus.Active)
-            {
-                // Because of the ?. operator, a null PairedDevice and an empty or null model both
-                // lead to the no-smartphone text.
-                if (String.IsNullOrEmpty(Global.Config.PairedDevice?.Model))
-                {
-                    SetStatusText( Properties.Resources.NoSmartphoneStatus, "#FFCCCCCC");
-                }
-                else
-                {
-                    SetStatusText( "Paired with " + Global.Config.PairedDevice.Model, DaldaBexNormalRedColor);
-                }
+            // The page is updated only while Active; in any other status the text set by
+            // UpdateApplicationStatusText is kept. The same view as a status change is used, so
+            // the paired text looks the same and a running download keeps its text.
+            var status = Global.Status;
+
+            if (status == ApplicationStatus.Active)
+            {
+                ApplyStatusView(BuildStatusView(status));
             }
         }
 
@@ -209,6 +234,27 @@
             }));
         }
 
+        private void ApplyStatusView(StatusView view)
+        {
+            // One Dispatcher.Invoke for the text and both buttons, so the UI thread never renders
+            // a state that is half the old status and half the new one.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                StatusLabel.Text = view.Text;
+                StatusLabel.Foreground = (Brush)new BrushConverter().ConvertFromString(view.Color);
+
+                if (!view.UpdatesButtons)
+                {
+                    return;
+                }
+
+                PairBtn.IsEnabled = view.PairEnabled;
+                PairBtn.Visibility = view.PairVisibility;
+                BackToNormalModeBtn.IsEnabled = view.BackEnabled;
+                BackToNormalModeBtn.Visibility = view.BackVisibility;
+            }));
+        }
+
         private void PairBtnClick(object sender, RoutedEventArgs args)
         {
             // The checks run in this order: toggle in progress, download, OBR mode, then internet.
@@ -256,9 +302,8 @@
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             // Brings the switch and the status line into line with the current Global state each
-            // time the page is loaded.
-            UpdateToggleButton();
-            UpdateApplicationStatusText();
+            // time the page is loaded, through the same path as a status change.
+            RefreshPage();
         }
 
         /// <summary>
